When the user's options, or the cost estimate section inside them, have no value, the Check command on a parent resource hits a bare null reference error while working out whether to close the window. The error does not say which setting is absent, and a convenience preference can make the whole command look as if it failed. In that situation the window should simply stay open, and a trace warning should say which part of the options is missing. When the options are present, the user's choice must be honoured exactly as it is now.

CloseAfterExecution answers one question: should the window close once the Check command has run? It does so in a single expression, calling GetSetting(m => m.Options) on the settings provider, stepping into CostEstimateOptions and returning CloseWindowWhenParentIsFinishedOrChecked. Two dereferences sit in that chain. If either the options or their cost estimate section is null, the result is a NullReferenceException whose message names neither, so whoever investigates has to guess which half of the chain was empty.

The severity is out of proportion to the question. Closing the window is a convenience, while the purpose of the command is to move the resource to ResourceState.Check. Going by the method's name, the inherited execution probably asks for this answer around or after the state change, so an exception here could well present a successful change as a failed one. I still have to check that order in ParentResourceStateActionBase, but the choice holds either way: a missing preference is no good reason to break the command.

So I want an absent preference to mean that the window stays open. Of the two possible answers, false is the harmless one: the user still sees the resource and can close the window by hand, whereas closing unasked takes something away. I considered throwing an InvalidOperationException with a better message instead. That would fix the wording but still interrupt the command over a preference. Chaining with ?. and falling back to false would be shorter, but it would hide the problem completely, and a user who had asked for automatic closing would see it stop working with no trace of why.

I therefore take the chain one step at a time. A null result from GetSetting is treated as 'Options' missing, and a null section as 'Options.CostEstimateOptions' missing. Both go through one small private helper that writes a warning with Trace.TraceWarning and returns false, so the wording and the fallback cannot drift apart. Trace comes from System.Diagnostics, which means one extra using and no new constructor dependency, so the construction of this class is unaffected. The description at the top of the file also needs to mention the fallback, since it currently says only that the options decide.

Some concrete inputs. With both objects present and the flag true, the present code returns true and so does the new code; with the flag false, both return false and nothing is traced. With options present but CostEstimateOptions null, the present code throws NullReferenceException; the new code returns false and traces "CheckParentResourceAction: the user setting 'Options.CostEstimateOptions' is missing, so the preference to close the window cannot be read. The window stays open." With GetSetting itself returning null, the outcome is the same except that the quoted name is 'Options'.

I deliberately do not catch exceptions thrown by GetSetting. A provider that fails outright is a different fault from a setting with no value, and a broad catch would bury it under a message claiming the setting is missing. Those exceptions keep travelling as they do today. The setting is also still read on every call, so if the missing section appears later, the next execution honours it. The comment says FinishParentResourceAction reads the same flag; it probably deserves the same look, but that is a separate piece of work.

Tests should pin four cases with a stubbed settings provider: flag true, flag false, null options and null cost estimate section. The method is protected, so a small derived test class is the simplest way in. For the two null cases I would attach a trace listener and assert that exactly one warning is written per call and that it quotes the right part, because telling the two apart is the point of the message. A fifth case, where the provider throws, should confirm that the exception still gets out.

@@ -2,7 +2,8 @@
  * Defines the ribbon command, with Ctrl+2 and NumPad2 shortcuts, that moves a parent resource to
  * the Check state in the resource view named by the owner id. The state change itself is inherited
  * from ParentResourceStateActionBase. This class only supplies the target state and, through the
- * user's options, whether the window closes afterwards.
+ * user's options, whether the window closes afterwards. When those options are missing, the window
+ * stays open and a trace warning names the missing part.
  */
 using Calretec.ExpertEstimation.Security;
 namespace Calretec.ExpertEstimation.Client.ViewModels.CostEstimates.Actions.Resource
@@ -15,6 +16,7 @@
     using Enums;
     using Security;
     using WebServices.Contracts;
+    using System.Diagnostics;
     using System.Windows.Input;
 
     [RibbonOwnerViewId("FFD1E012-1700-44B9-9525-F70447C1EDD8")]
@@ -54,9 +56,38 @@
         {
             // The setting is read on each call rather than cached, so a change to the option
             // applies to the next execution. FinishParentResourceAction reads the same flag.
-            return _userSettingsProvider.GetSetting(m => m.Options).CostEstimateOptions.CloseWindowWhenParentIsFinishedOrChecked;
+            var options = _userSettingsProvider.GetSetting(m => m.Options);
+            if (options == null)
+            {
+                return StayOpenWithoutSetting("Options");
+            }
+
+            var costEstimateOptions = options.CostEstimateOptions;
+            if (costEstimateOptions == null)
+            {
+                return StayOpenWithoutSetting("Options.CostEstimateOptions");
+            }
+
+            return costEstimateOptions.CloseWindowWhenParentIsFinishedOrChecked;
         }
         protected override ResourceState StateToChangeTo 
             => ResourceState.Check;
+
+        /// <summary>
+        /// Traces which part of the user's options is missing and answers that the window stays open.
+        /// The user can still close an open window by hand, whereas an exception over a mere
+        /// preference could make the Check command look as if it had failed.
+        /// </summary>
+        /// <param name="missingSetting">Path of the user setting that has no value.</param>
+        /// <returns>Always false, meaning that the window is not closed.</returns>
+        private static bool StayOpenWithoutSetting(string missingSetting)
+        {
+            Trace.TraceWarning(
+                "{0}: the user setting '{1}' is missing, so the preference to close the window cannot be read. The window stays open.",
+                nameof(CheckParentResourceAction),
+                missingSetting);
+
+            return false;
+        }
     }
 }
